The background refresh of notes that are being sent or reclaimed pairs the server's reply with the waiting notes purely by position. A reply in another order, or a shorter one, can store one note's data under another note or break the refresh off. A note deleted while it waits also keeps being refreshed, so a newer revision can be stored over its deletion mark. Each waiting note should receive only its own data, a deleted note should no longer be refreshed, and trouble with storing one note should not hold up the others.

The timer's refresh takes a snapshot of `_DocumentsToUpdate`, builds an array of OIDs from it, and then walks the snapshot from the end, reading `docs[i]` for `pending[i]`. The only thing connecting a note with its data is the index. The comment in the loop admits as much: it assumes the same order and count, and says that reordering either side pairs the wrong revisions. Nothing checks that assumption, even though the server's data carries an OID of its own.

Take two waiting notes, A at revision 3 and B at revision 7, and a reply that arrives as B at 7 followed by A at 4. The present loop starts at index 1, compares B's 7 with A's 4 and leaves B queued. At index 0 it compares A's 3 with B's 7, finds a higher revision, calls `SaveDocument` with note A and B's data, and drops A from the queue. A consignment note then holds another note's content, and nothing in the loop notices.

A short reply fails differently. With two notes waiting and one element returned, the very first step reads `docs[1]` and throws. The loop has no handler, and this code runs on a thread-pool thread, where an exception that escapes a timer callback normally takes the process down. A null element in the reply would have the same effect as soon as its `Revision` is read.

The second weakness is deletion. For a note the server knows, `DoDelete` loads the full document, sets `DeletedNotSync` and saves it at its current revision, but it leaves the queue alone. If that note was waiting at revision 3 and the server later answers with 4, the loop sees 4 > 3 and stores the server's data for a note the user has just deleted. `SaveDocument` receives the queued object, which knows nothing of the deletion, so the mark is most likely overwritten and the note comes back. That last step depends on how the storage saves, so it still has to be checked, but the refresh has no business storing that note either way.

I want the link between note and reply to be the OID. The reply goes into a dictionary keyed by OID, and each note in the snapshot looks up its own entry. For the example above, A finds revision 4 and is stored, while B finds 7, which is not higher than 7, and stays queued. The order of the reply no longer matters, and a note without an entry simply waits for the next tick. Null elements and elements without an OID are left out of the dictionary.

A smaller remedy would be to keep the index and compare `docs[i].OID` with the note's OID before saving. That prevents the wrong save, but a reordered reply would then update nothing, possibly tick after tick. Sorting both sides is no better, because a missing element still shifts everything after it. A lookup covers all three cases with less reasoning about positions.

Deletion then needs a way to take a note out of the queue by OID. `DoDelete` calls it before it sets the state and saves the mark. The order matters: were the note dequeued only after the save, a tick could slip in between and write over the fresh mark. The price is that if saving the mark fails, the note is no longer refreshed by the timer until it is queued again. I accept that, since the user asked for the note to go.

Dequeuing alone is not enough, because a tick works from a snapshot and may be waiting for the server while the user deletes. So just before storing, the refresh asks whether the snapshot's entry is still in the shared list and skips it if it is not. A narrow window remains between that check and the save. Closing it would mean holding the queue's lock throughout `SaveDocument`, and I don't want that: if the save ever needs the UI thread while the UI thread waits to queue a note, the two would deadlock.

The check compares references, not equality. The present `Contains` and `Remove` rely on whatever equality `ArmConsignmentDocument` defines, and that is too vague here. A note may be queued again as a newer object while a tick is in flight, for instance when it is reclaimed soon after being sent. The old snapshot entry must then count as gone, or its comparison would run against an outdated revision.

That leads to `AddDocumentToAsyncUpdate`. Today a second copy of the same note is turned away or added beside the first, depending on equality. In one case the old revision stays in charge, in the other the server is asked twice for one OID. I let the latest copy replace any earlier entry with the same OID, so the list holds one entry per note. The state test before it and the timer restart after it keep their present meaning, with the first tick 20 seconds after the latest add and then one every 120 seconds.

Each save gets its own handler. If `SaveDocument` throws for one note, the error goes to the log, the note stays queued, and the remaining notes are still processed. A catch around the whole loop would keep the program alive too, but a single note that cannot be stored would block every note after it on every tick. Removal happens only after a successful save, as now, and the result still says whether the list needs reloading, so that happens at most once per tick.

The loop also changes direction, and that is harmless: it walks the snapshot, which nobody else modifies, so removals from the shared list cannot disturb it. Moving the matching and storing into a method of its own keeps the tick readable as snapshot, request, store, reload. A note without an OID cannot be looked up, so it is skipped before the dictionary sees a null key. I compare OIDs as exact strings; the server probably returns them in the form it was given, though that deserves one check against the real service.

For callers, the constructor and every method signature stay as they are. Sending and revoking hand their note to `AddDocumentToAsyncUpdate` exactly as before. What the user may notice is that a deleted note no longer returns through the timer, and that a bad reply no longer cuts the refresh short. The comments that describe pairing by index have to change along with the code.

Tests should pin down the pairing first: A at 3 and B at 7 with the reply reversed must store revision 4 for A alone and leave B waiting. A one-element reply for two notes must update the one it names and keep the other. A note deleted before the tick must not be stored when the server offers 4, and neither must one deleted while the request is under way. Finally, with a storage that throws for the first note, the second must still be stored and leave the queue while the first remains.

@@ -3,8 +3,9 @@
  * ActionFilter switches register actions on by the state of the chosen note. The constructor wires
  * the editor's save, copy, export, delete, publish and revoke requests back into register
  * operations. Notes in a sending or reclaiming state are queued in _DocumentsToUpdate, a list
- * shared with a thread-pool timer under a lock; the timer fetches them from the server and stores
- * any newer revision. Read and checked flags are changed in memory, then written to storage in
+ * with one entry per OID, shared with a thread-pool timer under a lock; the timer fetches them
+ * from the server, matches the reply by OID and stores any newer revision. A deleted note leaves
+ * the queue. Read and checked flags are changed in memory, then written to storage in
  * batches, and the list is reloaded with ForceUpdate after each change.
  */
 using System;
@@ -574,8 +575,8 @@
             // program's other threads do (CommandDispatcher).
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("uk-UA");
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("uk-UA");
-            // The snapshot taken here is what the server is asked about and what the loop below
-            // walks.
+            // The snapshot taken here is what the server is asked about and what its reply is
+            // matched against.
             List<ArmConsignmentDocument> pending;
             lock (_DocumentsToUpdate)
             {
@@ -589,12 +590,8 @@
                 // and AddDocumentToAsyncUpdate is not blocked meanwhile.
                 pending = new List<ArmConsignmentDocument>(_DocumentsToUpdate);
             }
-            // One id per queued note, in snapshot order, so that the server's reply can be paired
-            // by index.
-            string[] ids = new string[pending.Count];
-            int i = 0;
-            foreach (var doc in pending)
-                ids[i++] = doc.ConsignmentDocumentData.OID;
+            // One id per queued note. The reply is matched on the OID, so the order is free.
+            string[] ids = pending.Select(x => x.ConsignmentDocumentData.OID).ToArray();
             LordaLia.WebOffice.Dom.Core.ConsignmentDocumentData[] docs;
             try
             {
@@ -621,29 +618,7 @@
             }
             // Set if any note was updated, so the list is reloaded once per tick rather than once
             // per note.
-            bool refresh = false;
-            // Walks the snapshot taken above, so removals from the shared list do not shift the
-            // indexes still to be visited or break the pairing with docs[i].
-            for (i = pending.Count - 1; i >= 0; i--)
-            {
-                var doc = pending[i];
-                // Assumes the server returns documents in the same order and count as the ids
-                // array built from pending, so docs[i] matches pending[i];
-                // reordering either side pairs the wrong revisions.
-                var docData = docs[i];
-                // Only a higher revision is stored and leaves the queue. For example, if the
-                // queued note is at revision 3 and the server returns 4, it is saved and removed;
-                // if the server returns 3, it stays and is asked about again 120 seconds later.
-                if (docData.Revision > doc.ConsignmentDocumentData.Revision)
-                {
-                    SaveDocument(doc, docData);
-                    // The removal takes the lock, because AddDocumentToAsyncUpdate may be changing
-                    // the list on another thread.
-                    lock (_DocumentsToUpdate)
-                        _DocumentsToUpdate.Remove(doc);
-                    refresh = true;
-                }
-            }
+            bool refresh = StoreNewerRevisions(pending, docs);
             if (refresh)
             {
                 IMainWindowView mainView = Profile.MainController.View;
@@ -663,6 +638,64 @@
         /// </summary>
         private List<ArmConsignmentDocument> _DocumentsToUpdate = new List<ArmConsignmentDocument>();
 
+        /// <summary>
+        /// Stores the newer revisions found in the server's reply and takes their notes off the
+        /// queue. A note that is missing from the reply, or that fails to be stored, stays queued
+        /// for the next tick. Returns true if anything was stored.
+        /// </summary>
+        private bool StoreNewerRevisions(List<ArmConsignmentDocument> pending, LordaLia.WebOffice.Dom.Core.ConsignmentDocumentData[] docs)
+        {
+            var replies = new Dictionary<string, LordaLia.WebOffice.Dom.Core.ConsignmentDocumentData>();
+            foreach (var reply in docs)
+            {
+                if (reply != null && !string.IsNullOrEmpty(reply.OID))
+                    replies[reply.OID] = reply;
+            }
+            bool stored = false;
+            foreach (var doc in pending)
+            {
+                string oid = doc.ConsignmentDocumentData.OID;
+                LordaLia.WebOffice.Dom.Core.ConsignmentDocumentData docData;
+                if (string.IsNullOrEmpty(oid) || !replies.TryGetValue(oid, out docData))
+                    continue;
+                // Only a higher revision is stored and leaves the queue. For example, if the
+                // queued note is at revision 3 and the server returns 4, it is saved and removed;
+                // if the server returns 3, it stays and is asked about again 120 seconds later.
+                // A note deleted or queued anew during the server call is passed over.
+                if (docData.Revision > doc.ConsignmentDocumentData.Revision && IsAwaitingUpdate(doc))
+                {
+                    try
+                    {
+                        SaveDocument(doc, docData);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in storing updated document {0}. {1}", oid, e));
+                        continue;
+                    }
+                    lock (_DocumentsToUpdate)
+                        _DocumentsToUpdate.RemoveAll(x => ReferenceEquals(x, doc));
+                    stored = true;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// True while this very entry is queued; a later copy of the same note does not count.
+        /// </summary>
+        private bool IsAwaitingUpdate(ArmConsignmentDocument doc)
+        {
+            lock (_DocumentsToUpdate)
+                return _DocumentsToUpdate.Any(x => ReferenceEquals(x, doc));
+        }
+
+        private void RemoveFromAsyncUpdate(string oid)
+        {
+            lock (_DocumentsToUpdate)
+                _DocumentsToUpdate.RemoveAll(x => x.ConsignmentDocumentData.OID == oid);
+        }
+
         private void AddDocumentToAsyncUpdate(ArmConsignmentDocument doc)
         {
             // Only notes in the four listed state names are queued; any other note returns here
@@ -674,12 +707,10 @@
                 return;
             lock (_DocumentsToUpdate)
             {
-                // Contains stops the same entry being queued twice; equality is whatever
-                // ArmConsignmentDocument defines.
-                if (!_DocumentsToUpdate.Contains(doc))
-                {
-                    _DocumentsToUpdate.Add(doc);
-                }
+                // The latest copy of a note replaces an earlier one with the same OID, so the
+                // server's revision is compared with the newest one known here.
+                RemoveFromAsyncUpdate(doc.ConsignmentDocumentData.OID);
+                _DocumentsToUpdate.Add(doc);
                 // Every call restarts the timer: the first tick comes 20 seconds after the latest
                 // add, then every 120 seconds. Frequent adds therefore keep pushing the first tick
                 // back.
@@ -880,6 +911,9 @@
                         // DeletedNotSync, which is the state ActionFilter offers no View or Edit
                         // for.
                         ArmConsignmentDocument doc = Profile.DocumentStorage.GetFullDocument(item);
+                        // Taken off the queue before the mark is saved, so that the timer does not
+                        // store a newer revision over it.
+                        RemoveFromAsyncUpdate(doc.ConsignmentDocumentData.OID);
                         doc.State = ArmDocumentStates.DeletedNotSync;
                         Profile.DocumentStorage.SaveModifiedDocument(doc, doc.ConsignmentDocumentData.Revision, null, Profile.SignerManager);
                     }
